A shop entry with a VIP bonus shows only the raised total. A shop view cannot present it as "10 + 5", because the base count and the bonus are not offered for binding, and code holding the item can read the entry's own count but neither the current bonus nor the total on display. Make the base count and the VIP bonus bindable alongside the total, and let code read the bonus and the total from the item. The existing total, the item's own count and the notification behaviour must stay as they are.

ShopItem keeps two private integers, m_originalItemCount and m_vipItemAddCount, and publishes only their sum. SetVIPItemAddCount stores the value and writes the sum into m_itemCount, which is the source a view reads as the displayed count. The two parts are therefore known inside the class at every moment, but neither has a data source or a property of its own. A view that wants to advertise the VIP bonus has nothing to bind to, and must settle for a larger number with no hint of why it is larger.

Code outside the class is in a similar position. ItemCount returns m_data.itemCount, and its summary says plainly that this is not the raised count. With a base of 10 and a call passing 5, the source holds 15 while ItemCount gives 10, and no property gives the 5 or the 15. A confirmation text built in code would have to remember what was passed to SetVIPItemAddCount and redo the addition itself, which is a second copy of a rule that belongs here.

The tempting shortcut is to make ItemCount return the raised value. I reject that because the shop's sort comparison reads ItemCount to order entries of the same item type, so the order could shift with the VIP bonus. Its documented meaning is also the opposite. I leave it alone and add two properties, VIPItemAddCount for the bonus and TotalItemCount for the sum, so each name says which count it returns.

For views I add two integer sources, registered as BaseItemCountNumber and VIPItemAddCountNumber. The names follow ItemCountNumber, which keeps its key and its value. A single preformatted string such as "10 + 5" would be another way, but it would fix the layout and wording in this class, whereas the counts bound so far are plain numbers that the view arranges. Two numbers let one view show both parts and another show only the bonus. Views that bind neither key should be unaffected, since the new registrations only add keys.

The base source is filled in the constructor right after m_originalItemCount is set, and never again, because SetVIPItemAddCount does not alter the base. The bonus source begins at 0, which is correct for an item that has had no VIP call. The sum moves into TotalItemCount, and SetVIPItemAddCount assigns m_itemCount from that property, so the displayed number and the number read from code come from one expression and cannot drift apart.

Order inside SetVIPItemAddCount deserves some care. I write the bonus source before the total. Whether assigning Data informs listeners by itself is something I still have to check, but if it does, a view reacting to the total then finds the matching bonus already in place. The binder's own notification stays last and stays conditional on isNotify, so when it fires all the counts are current. When isNotify is false the new bonus is stored silently from this method's side, just as the total is, and I widen the comment there to cover both.

Take a base of 10 with calls of 3 and then 5. Under the present lines the displayed count goes 10, 13, 15, and the bonus is visible nowhere. Under the new lines the displayed count goes through the same values, the base source stays at 10, and the bonus source goes 0, 3, 5, with VIPItemAddCount and TotalItemCount reading 5 and 15 at the end. A later call with 0 brings the bonus back to 0 and the total to 10, so no separate reset is needed. A negative value is accepted today and simply lowers the total; I keep that, and the bonus then reads negative too.

A test should pin down the replacing behaviour across both new readings: after 3 and then 5 on a base of 10, the bonus is 5 and not 8, and the total is 15. It should also check that ItemCount is still 10 at that point, that a fresh item reports a bonus of 0 and a total equal to its base, and that the values bound under the three count keys satisfy base plus bonus equals total after each call.

@@ -3,7 +3,8 @@
  * binder under a fixed key. It then fills them from the entry: count and price come straight from
  * it, icon and name image come from ShopTable by entry ID, and the price-type icon and name ID
  * come from the item type mapped from the buy type. The displayed count can later be raised by
- * SetVIPItemAddCount without touching the entry.
+ * SetVIPItemAddCount without touching the entry. The base count and the VIP bonus are also bound
+ * under keys of their own, so a view can show the two parts next to the total.
  */
 using MR;
 using Shared.Data;
@@ -19,6 +20,8 @@
         m_dataBinder.SetDelegator("ItemIcon", m_icon.Delegator);
         m_dataBinder.SetDelegator("PriceType", m_priceTypeImage.Delegator);
         m_dataBinder.SetDelegator("NameImage", m_nameImage.Delegator);
+        m_dataBinder.SetDelegator("BaseItemCountNumber", m_baseItemCount.Delegator);
+        m_dataBinder.SetDelegator("VIPItemAddCountNumber", m_vipItemAddCountNumber.Delegator);
         m_dataBinder.SetDelegator("Self", m_self.Delegator);
 
         m_data = data;
@@ -27,6 +30,9 @@
         // The base count is kept apart from m_itemCount, so each VIP call adds to the original
         // value and not to an already raised one.
         m_originalItemCount = data.itemCount;
+        // The base never changes after this. The VIP bonus source starts at 0 and is only written
+        // by SetVIPItemAddCount.
+        m_baseItemCount.Data = m_originalItemCount;
         m_price.Data = data.buyPrice;
         m_icon.Data = ShopTable.GetIcon(data.id);
         m_nameImage.Data = ShopTable.GetNameImage(data.id);
@@ -46,6 +52,15 @@
     /// Returns the entry's own count, not the VIP-raised count held in m_itemCount.
     /// </summary>
     public int ItemCount { get { return m_data.itemCount; } }
+    /// <summary>
+    /// Returns the VIP bonus last passed to SetVIPItemAddCount, or 0 if there was no such call.
+    /// </summary>
+    public int VIPItemAddCount { get { return m_vipItemAddCount; } }
+    /// <summary>
+    /// Returns the base count plus the VIP bonus, which is the count shown by the UI.
+    /// Use ItemCount for the entry's own count.
+    /// </summary>
+    public int TotalItemCount { get { return m_originalItemCount + m_vipItemAddCount; } }
     public BuyType BuyType { get { return m_data.buyType; } }
 
     /// <summary>
@@ -58,12 +73,16 @@
         // The value replaces the previous bonus instead of adding to it. With a base of 10,
         // calling with 3 and then with 5 shows 15, not 18.
         m_vipItemAddCount = value;
-        m_itemCount.Data = m_originalItemCount + m_vipItemAddCount;
+
+        // The bonus is written before the total, so whoever reacts to the total finds the bonus
+        // that belongs to it.
+        m_vipItemAddCountNumber.Data = m_vipItemAddCount;
+        m_itemCount.Data = TotalItemCount;
 
         if (isNotify)
         {
             // Only when isNotify is set is the binder's own delegator notified. Otherwise the new
-            // count is stored without a notification from here.
+            // bonus and total are stored without a notification from here.
             m_dataBinder.SelfDelegator.Notify();
         }
     }
@@ -73,6 +92,8 @@
     private MR.Shop m_data;
     private DataBinder m_dataBinder = new DataBinder();
     private DataSource<int> m_itemCount = new DataSource<int>(0);
+    private DataSource<int> m_baseItemCount = new DataSource<int>(0);
+    private DataSource<int> m_vipItemAddCountNumber = new DataSource<int>(0);
     private DataSource<int> m_nameID = new DataSource<int>(0);
     private DataSource<int> m_price = new DataSource<int>(0);
     private DataSource<ImageCompositor> m_icon = new DataSource<ImageCompositor>(null);
